The BOM panel always puts the results group on the left, 500 pixels wide, with the detail group beside it. On a narrow or tall window, both grids end up with too little width for their columns, and nothing lets the caller choose another arrangement.

Add an option to show the results above the detail instead. It must work whether it is set before the layout is built or while the panel is already on screen. Switching back and forth should keep the divider position the user last had in each arrangement. Callers that ignore the option must get today's layout.

BuildLayout fixes the arrangement in two places. It docks gbResults to DockStyle.Left with a width of 500, and it docks the splitter to DockStyle.Left as well. Both values are literals, so a caller cannot influence them. The group and the splitter are also plain locals, so once BuildLayout returns, this class keeps no reference through which it could move them.

That is a real limit for a panel with two grids side by side. The 500 pixels are taken from the width first, and the detail group gets what is left. In a window that is tall but not wide, the height is plentiful and the width is scarce, which is exactly when placing one grid above the other helps. The splitter only moves the shortage from one grid to the other.

The smallest arrangement that solves this is to keep the same three controls and change only the edge they dock to. With DockStyle.Top on both gbResults and the splitter, the results take a strip across the top, the divider sits beneath it, and the detail group should take the remainder, since it is probably docked to fill. WinForms works out docking from the z-order, and changing Dock does not alter the z-order. The BringControlToFront calls at the end of BuildLayout therefore stay correct for both arrangements.

I consider replacing the group and the splitter with a SplitContainer, which has an Orientation property of its own. It would be a fair choice for new code, but it changes the control tree: gbResults would no longer sit directly in mainPanel. Other code may look controls up by name or by parent, and that would have to be checked first. Keeping the existing controls avoids the question.

I also consider an extra parameter on BuildLayout. That would cover the choice at build time but not a change while the panel is on screen, and it would mean either a second overload or a changed signature. A boolean property, StackGroups, covers both moments. It is false by default, so a caller that never touches it goes through DockStyle.Left and the width of 500 as before.

For the live switch, the class has to remember the results group and the splitter, so BuildLayout stores them in the fields resultsGroup and groupSplitter. The edge comes from one method, GetGroupDock, which returns Top when stacked and Left otherwise. Both the building code and the switching code use it, so the group and the splitter cannot end up docked to different edges. This matters because a Splitter resizes the neighbour on the edge it is docked to.

The size needs more care than the edge. Side by side, the meaningful dimension of gbResults is its width; stacked, it is its height. One shared number would turn a 500 pixel width into a 500 pixel height, which may well push the detail out of view. I therefore keep resultsWidth, starting at 500, and resultsHeight, starting at 250. Before switching, SwitchArrangement reads the current dimension from the group and stores it in the matching field, so a divider the user has dragged is not lost.

Take a mainPanel of 1000 by 600 as an example. Under the present lines, gbResults is initially 500 wide and 600 high, and the detail gets the other 500 pixels of width less the splitter. With StackGroups left at false, the new lines give the same result. With StackGroups set to true before BuildLayout, gbResults is 1000 wide and 250 high, and the detail gets the remaining 350 pixels of height less the splitter, across the full width.

Now take the same panel built side by side, where the user drags the divider so that the results are 620 wide. Setting StackGroups to true stores 620 in resultsWidth and docks the group to the top at a height of 250. If the user then drags it to 300 and the caller sets StackGroups back to false, resultsHeight becomes 300 and the group returns to the left at 620. Stacking once more brings back 300. Under the present lines there is no such switch at all.

There are a few edge cases. If the property is set before BuildLayout, groupSplitter is still null, so SwitchArrangement only records the choice and BuildLayout applies it. Setting the property to the value it already has does nothing, so a repeated assignment does not disturb the layout. In SwitchArrangement, the dimension has to be read before the Dock changes, because a docked group is stretched along its edge and the old value would otherwise be gone. DockResultsGroup sets Dock first and the size second, which is the order the present lines use too.

One limit remains, and I accept it. If the panel is lower than 250 pixels, the stacked results cover its whole height and the divider lies outside the visible area. The same happens today when the panel is narrower than 500 pixels. Clamping to the panel size during BuildLayout would not help, because mainPanel has not yet been added to parentPanel when the results group is docked and so does not have its final size.

A test should build the layout inside a panel of known size and check that gbResults and the splitter are docked left, with a group width of 500, when the option is untouched. A second test should set the option before building and expect Top for both controls and a height of 250. A third should build first, change the width of the group, switch to stacked and back, and expect the changed width again, with the same check for the height. The new helpers GetWidth and GetHeight follow the existing static accessors, so they need no tests of their own.

@@ -8,6 +8,28 @@
 	{
 		public object DetailGrid;
 
+		private object resultsGroup;
+		private object groupSplitter;
+		private bool stackGroups;
+
+		// Last size of the results group in each arrangement.
+		private int resultsWidth = 500;
+		private int resultsHeight = 250;
+
+		// Shows the results above the detail instead of to its left.
+		// Can be set before or after BuildLayout.
+		public bool StackGroups
+		{
+			get { return stackGroups; }
+			set
+			{
+				if (stackGroups != value)
+				{
+					SwitchArrangement(value);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BuildLayout(Panel outerPanel, Panel parentPanel, TSDataGridViewExt resultsGrid)
 		{
@@ -17,14 +39,15 @@
 			GroupBox gbResults = new GroupBox();
 			SetName(gbResults, "gbResults");
 			SetText(gbResults, "");
-			SetDock(gbResults, DockStyle.Left);
-			SetWidth(gbResults, 500);
+			resultsGroup = gbResults;
+			DockResultsGroup();
 			SetDock(resultsGrid, DockStyle.Fill);
 			AddControl(GetControls(gbResults), resultsGrid);
 			AddControl(GetControls(mainPanel), gbResults);
 
 			Splitter splitter = new Splitter();
-			SetDock(splitter, DockStyle.Left);
+			groupSplitter = splitter;
+			SetDock(splitter, GetGroupDock());
 			AddControl(GetControls(mainPanel), splitter);
 
 			GroupBox gbDetail = new GroupBox();
@@ -42,6 +65,47 @@
 			AddControl(GetControls(parentPanel), mainPanel);
 			BringControlToFront(outerPanel);
 			BringControlToFront(mainPanel);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwitchArrangement(bool stacked)
+		{
+			if (groupSplitter == null)
+			{
+				stackGroups = stacked;
+				return;
+			}
+			if (stackGroups)
+			{
+				resultsHeight = GetHeight(resultsGroup);
+			}
+			else
+			{
+				resultsWidth = GetWidth(resultsGroup);
+			}
+			stackGroups = stacked;
+			DockResultsGroup();
+			SetDock(groupSplitter, GetGroupDock());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DockResultsGroup()
+		{
+			SetDock(resultsGroup, GetGroupDock());
+			if (stackGroups)
+			{
+				SetHeight(resultsGroup, resultsHeight);
+			}
+			else
+			{
+				SetWidth(resultsGroup, resultsWidth);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DockStyle GetGroupDock()
+		{
+			return stackGroups ? DockStyle.Top : DockStyle.Left;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +141,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetWidth(object control)
+		{
+			return ((Control)control).Width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetControls(object control)
 		{
 			return ((Control)control).Controls;
@@ -95,6 +165,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetHeight(object control)
+		{
+			return ((Control)control).Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BringControlToFront(object control)
 		{
 			((Control)control).BringToFront();
